The form view model does not keep its activity result observation reliable. Once a form has a stored activity observation, assigning null through the view model does nothing, so the choice cannot be cleared. When children are added or removed, bindings on the observation are never told that it may have changed. The designer also has no list of observations to choose from and no way to flag a stored id whose question is gone. Separately, opening a form with any child that is not a mind-map node crashes, although later renumbering skips such children.

The constructor numbers the existing children by casting every entry of ChildViewModels to MindMapNodeViewModelBase. The CollectionChanged handler does the same job with OfType, so it skips anything that is not a mind-map node. These two passes disagree. A form whose children are [mind-map A, some other view model X, mind-map B] throws an InvalidCastException while it is being constructed. If X is added later instead, the handler numbers only A and B, as 1 and 2, which is the behaviour the comment in the handler describes.

I want one numbering routine that both places call. It is a private RenumberChildren that applies OfType to ChildViewModels and numbers the results from 1. For the example above the constructor then gives A = 1 and B = 2 and no longer throws. A form made only of mind-map children gets exactly the same numbers as before, so FormNodeViewModel and VobNodeViewModel, which derive from this class, see no difference in the normal case. I move the comment about skipped items onto the routine, and I drop the comment that says every existing child must be a mind-map node, because that is no longer true.

The larger problem is ActivityResultObservation. Its getter works the value out from ActivityObservationId on the node. Its setter, however, compares the new value with a private backing field that only the setter ever writes. A freshly built view model over a saved form therefore has a null field even when the node holds a real id. If the user then picks "no observation", the setter sees null == null and returns early. The node keeps its old id and the getter keeps returning the old observation. The choice cannot be cleared unless it was first set through the same view model instance.

The field gives nothing that the node does not already hold, so I remove it. The setter now turns the value into an id, using System.Guid.Empty for null and value.Id otherwise. It compares that id with the node's ActivityObservationId and returns only when they are equal. The early return on no real change is kept, and it now measures change against the value that is actually stored. In the example above, assigning null now writes Guid.Empty to the node and raises the change notification.

One could keep the field and sync it in the constructor. That would be a second copy of state that can go stale the moment anything else writes the node. Comparing against the node is simpler and matches the other setters in the class, RenderType and IsActivity, which already compare against the node directly.

Next there is the lack of notifications. The getter depends on the descendant question nodes, but nothing raises "ActivityResultObservation" when those change. If the question holding the observation is deleted, or an undo brings it back, a bound editor keeps showing the old result. The constructor already hooks the child collection's CollectionChanged for renumbering. I extend that handler so that after renumbering it calls a helper, RaiseActivityResultObservationChanged. The helper raises the observation itself, the new candidate list and the new missing flag.

This only observes the direct child collection, as the existing hook does. A question added deep inside a nested node probably does not raise anything here. Dealing with that would mean hooking every descendant's collection, which is a separate piece of work. Raising a notification on every direct change is cheap, because the getters recompute anyway.

For picking an observation, the designer needs the set of valid choices. I add ActivityResultObservationCandidates. It returns the Node of every descendant QuestionNodeViewModel that is an Observation, as a fresh list on each read. The getter of ActivityResultObservation then becomes a FirstOrDefault over those candidates by Id, so both members share one definition of what counts.

One edge changes. The current getter filters by id first and then uses Cast<Observation>. A matching question whose Node is not an Observation would therefore throw. Using OfType<Observation> skips such nodes, so the getter returns null in that case. I consider that the right result for an id that does not point at an observation.

I also add IsActivityResultObservationMissing. It is true when the form is an activity, the stored id is not Guid.Empty, and no candidate has that id. The UI can use it to warn about a dangling reference. I deliberately do not clear the stored id on my own when the question disappears. A move done as a remove followed by an insert would momentarily look like a deletion and would silently lose the user's setting, and saved data may depend on that id staying put. Flagging the problem is safe; rewriting data is not. Because the flag depends on IsActivity, the IsActivity setter also raises it, and the ActivityResultObservation setter raises it next to its own notification.

Here is a worked example. A node has IsActivity true and ActivityObservationId G, and its only question with id G has just been removed from the children. Today the getter returns null, no notification fires, and setting null leaves G in place. With the change, removing the question raises ActivityResultObservation, which now returns null, and IsActivityResultObservationMissing, which is now true. Setting null writes Guid.Empty, and the flag drops back to false.

Tests should cover several cases. Construction with a non-mind-map child must succeed and number only the mind-map children. Setting null on a fresh view model over a node with a stored id must clear that id and raise ActivityResultObservation once. Setting the observation whose id is already stored must raise nothing. Removing the matching question must raise the three notifications and set the missing flag. The candidate list must contain exactly the observations of the descendant question nodes. StateService and RenderType stay as they are.

@@ -25,21 +25,25 @@
             if (collection != null)
                 collection.CollectionChanged += (sender, args) =>
                 {
-                    // Only children of type MindMapNodeViewModelBase are numbered, so other items
-                    // take no number; for example, removing the second of three nodes leaves the
-                    // remaining two numbered 1 and 2.
-                    var children = ((System.Collections.IEnumerable)sender).OfType<MindMapNodeViewModelBase>().ToList();
-                    for (int i = 0; i < children.Count; i++)
-                    {
-                        children[i].Number = i + 1;
-                    }
+                    RenumberChildren();
+                    // A change of children may add or remove the question that holds the
+                    // activity result observation, so everything derived from it is refreshed.
+                    RaiseActivityResultObservationChanged();
                 };
 
-            // This first pass casts each child directly, so every existing child must be a
-            // MindMapNodeViewModelBase.
-            for (int i = 0; i < ChildViewModels.Count; i++)
+            // The existing children are numbered the same way as after any later change.
+            RenumberChildren();
+        }
+
+        // Only children of type MindMapNodeViewModelBase are numbered, so other items
+        // take no number; for example, removing the second of three nodes leaves the
+        // remaining two numbered 1 and 2.
+        private void RenumberChildren()
+        {
+            var children = ((System.Collections.IEnumerable)ChildViewModels).OfType<MindMapNodeViewModelBase>().ToList();
+            for (int i = 0; i < children.Count; i++)
             {
-                ((MindMapNodeViewModelBase)ChildViewModels[i]).Number = i + 1;
+                children[i].Number = i + 1;
             }
         }
 
@@ -63,27 +67,51 @@
                 if (((LocalizedForm)this.Node).IsActivity == value) return;
                 ((LocalizedForm)this.Node).IsActivity = value;
                 RaisePropertyChanged("IsActivity");
+                RaisePropertyChanged("IsActivityResultObservationMissing");
             }
         }
 
 
 
-        private Observation _ActivityResultObservation;
+        public IEnumerable<Observation> ActivityResultObservationCandidates
+        {
+            get
+            {
+                // Worked out on every read from the descendant question nodes, so it always
+                // follows the current tree; question nodes that hold no observation are skipped.
+                return GetDescendants().OfType<Forms.NodeViewModels.QuestionNodeViewModel>().Select(x => x.Node).OfType<Observation>().ToList();
+            }
+        }
+
+        public bool IsActivityResultObservationMissing
+        {
+            get
+            {
+                // True when an activity form stores an observation id that no descendant
+                // question node has any more; the stored id itself is left untouched.
+                var id = ((LocalizedForm)this.Node).ActivityObservationId;
+                return IsActivity && id != System.Guid.Empty && ActivityResultObservation == null;
+            }
+        }
+
         public Observation ActivityResultObservation
         {
             get
             {
-                // Worked out on every read from the id stored on the node, not from the backing
-                // field; it returns null when no descendant question node has that id.
-                var observationChildViewModels = GetDescendants().OfType<Forms.NodeViewModels.QuestionNodeViewModel>().Where(x => x.Node.Id == ((LocalizedForm)this.Node).ActivityObservationId).Select(x => x.Node).Cast<Observation>();
-                return observationChildViewModels.FirstOrDefault();
+                // Worked out on every read from the id stored on the node among the current
+                // candidates; it returns null when no descendant question node has that id.
+                var id = ((LocalizedForm)this.Node).ActivityObservationId;
+                return ActivityResultObservationCandidates.FirstOrDefault(x => x.Id == id);
             }
             set
             {
-                if (_ActivityResultObservation == value) return;
-                _ActivityResultObservation = value;
-                ((LocalizedForm)this.Node).ActivityObservationId = value == null ? System.Guid.Empty : value.Id;
+                // Compared with the id stored on the node, so clearing works even when the
+                // observation was never assigned through this view model.
+                var id = value == null ? System.Guid.Empty : value.Id;
+                if (((LocalizedForm)this.Node).ActivityObservationId == id) return;
+                ((LocalizedForm)this.Node).ActivityObservationId = id;
                 RaisePropertyChanged("ActivityResultObservation");
+                RaisePropertyChanged("IsActivityResultObservationMissing");
             }
         }
 
@@ -102,5 +130,12 @@
                 _StateService = value;
             }
         }
+
+        private void RaiseActivityResultObservationChanged()
+        {
+            RaisePropertyChanged("ActivityResultObservationCandidates");
+            RaisePropertyChanged("ActivityResultObservation");
+            RaisePropertyChanged("IsActivityResultObservationMissing");
+        }
     }
 }
